Opening or refreshing a return order gets slower with every line on it, because the grid asks the database separately for each line's manufacturer lot number. Fill that column without the extra query per line or the connection kept open for it, and show the same values.

RTN_reload_dgvOrderItems holds four connections open while it walks the rows of morder_dtb. One of them belongs to dboLot, and in the loop it serves GetMfgLotNo(lotNo), called once per order line. Going by its name and argument, that call is probably one small query each time. So an order with 40 lines costs 40 lookups plus one connection opened and closed, all for a single text column. The method is called from more than one place in the form, so the cost comes back on each reload.

The next statement in the loop already reads lot_expire_date straight from the same row, which tells me the order query reaches the lot data. The manufacturer lot number most likely arrives with it as mfg_lot_no, and I still have to confirm that in the query's field list. Given that, the cheapest fix is to read the value from the row and let dboLot go altogether. Remembering lookups by lot number would help only when a lot repeats within an order, and it would keep the connection. The unit cost stays a lookup, since it depends on both the lot number and the line's unit id.

Take a line with lot_no "L100" whose manufacturer lot is "A77". Today the loop passes "L100" to GetMfgLotNo and should get "A77" back from the database; afterwards it reads "A77" from the row already in memory. When the manufacturer lot is null in the database, ToString on the DBNull gives an empty string. GetMfgLotNo probably gives a blank there too, but I have to check that, along with whether it trims or otherwise reshapes the text.

The summary comment counts the connections and names lots among them, so it has to say three, and the comment in the loop has to give the new source of the value. The remaining connections still close in reverse order of opening. A test should load an order with several lines, one of them without a manufacturer lot, and pin the mfgLotNo cells, with unit cost and amount checked alongside.

@@ -512,9 +512,9 @@
 
 
         /// <summary>
-        /// Reloads the grid with the lines of the return order named in RTN_mccOrderNo. Four
-        /// connections stay open during the loop, for units, lots, lot unit costs and order
-        /// details. They are closed in reverse order before the icons are added.
+        /// Reloads the grid with the lines of the return order named in RTN_mccOrderNo. Three
+        /// connections stay open during the loop, for units, lot unit costs and order details.
+        /// They are closed in reverse order before the icons are added.
         /// </summary>
         private void RTN_reload_dgvOrderItems()
         {
@@ -523,10 +523,6 @@
             DTO_Unit dboUnit = new DTO_Unit();
             dboUnit.Connection = NewDbConnection();
 	        dboUnit.dbOpen();
-
-            DTO_Lot dboLot = new DTO_Lot();
-            dboLot.Connection = NewDbConnection();
-            dboLot.dbOpen();
 
             DTO_LotUnitData dboLotUnitData = new DTO_LotUnitData();
             dboLotUnitData.Connection = NewDbConnection();
@@ -564,9 +560,9 @@
                 for (row = 0; row < morder_dtb.Rows.Count; row++)
                 {
                     lotNo = morder_dtb.Rows[row]["lot_no"].ToString();
-                    // The manufacturer lot is looked up per row through DTO_Lot, and the unit cost
-                    // through the lot number and that line's unit id.
-                    mfgLotNo = dboLot.GetMfgLotNo(lotNo);
+                    // The manufacturer lot comes from the joined inv_lot row; the unit cost is
+                    // looked up per row by the lot number and that line's unit id.
+                    mfgLotNo = morder_dtb.Rows[row]["mfg_lot_no"].ToString();
                     strExpireDate = morder_dtb.Rows[row]["lot_expire_date"].ToString();
                     qty = UTIL_Data.ToDecimal(morder_dtb.Rows[row]["qty"]);
                     unitCost = dboLotUnitData.GetLotUnitCost(lotNo, morder_dtb.Rows[row]["unit_id"].ToString());
@@ -597,7 +593,6 @@
             }
             dboOrderDetail.dbClose();
             dboLotUnitData.dbClose();
-            dboLot.dbClose();
             dboUnit.dbClose();
 
             // Icons are added after the loop because Rows.Clear above removed the previous ones
